The same rod can show its properties and lures in a different order depending on how it reached the client. A property that arrives with an update always lands at the end of the list, yet the same rod built fresh shows it where the server placed it. Lures of equal rarity swap places when the assigned list arrives in another order. Properties should show in the order the rod last listed them, with any it leaves out kept at the end. Lures should stay highest rarity first, with ties settled by id. Weight bonus totals must not change.

What the player sees for a rod comes from two collections: `Properties` and `AvailableAssignedLures`. The rod panel takes its lure content from the second, and the minigame effect panel turns the first into a list. Neither has a properly defined order today, so the place of an icon or a line depends on the history of the object rather than on the rod.

For properties, the cause is that `Properties` hands out `properties.Values`. A dictionary promises no order, and in practice one that only ever grows enumerates in insertion order. A freshly built rod therefore follows the server's list, because `AssignProperties` fills the dictionary from it. `Update` behaves differently: it looks up each incoming property, refreshes the known ones in place and calls `properties.Add` for the unknown ones, so a newcomer goes to the end wherever the server put it.

Take a rod built with the properties grip and line, which then receives an update listing grip, reel, line. Under the present lines the dictionary enumerates grip, line, reel. If the same data is used to build a new rod, for example on the next start, it enumerates grip, reel, line. Nothing about the rod differs, yet the last two entries have changed places. With the order taken from the incoming list, both routes give grip, reel, line.

The lure side has a smaller version of the same fault. `OrderByDescending` on rarity is a stable sort, so lures of equal rarity keep the order in which they come out of `allAssignedLures`, which is rebuilt from `rod.assignedLures` on every update. Two equally rare lures with ids lure_b and lure_a show as b, a when the list arrives that way and as a, b when it arrives the other way round. A tie-break on the id gives a, b in both cases.

I choose different rules for the two on purpose. The property list probably carries an intended order from the server, and a fresh rod already follows it, so sorting properties by id would rearrange screens that are fine today. Assigned lures are closer to a set: rarity is the order that matters, and all a tie needs is an answer that never moves. The map key is the lure id, so I can sort on it directly, and an ordinal comparison keeps the result independent of the device language.

For the properties I keep a separate list of ids beside the dictionary. Clearing and refilling the dictionary on update would also give the right order, but it invites replacing the property models, and the code clearly takes care to update existing ones in place, probably because views hold on to them. With a list of ids, the models and the lookup by id stay as they are and only the sequence is described anew.

An update may leave out a property the rod already has. Today such a property is not removed, and I do not want an ordering change to make it disappear from the screen. `Union` of the incoming ids with the previous order covers this: incoming ids come first, and anything not mentioned follows in its former relative order. A rod showing a, b, c that is updated with c, b ends up as c, b, a, where it shows a, b, c now. `Union` also drops repeats, so an update naming one id twice still yields a single entry, just as the dictionary does.

Timing inside the update matters too. The order has to be assigned after the loop, once every incoming id has a model. If it were set first, anything reading `Properties` while a model is being refreshed could meet an id with no entry in the dictionary and get an exception. Set last, such a reader sees the previous order, whose ids all still exist because nothing is removed. The signal goes out after both the properties and the lures are settled, so listeners see the finished state.

I make the `Properties` getter an iterator rather than a prepared list. The property keeps its `IEnumerable<RodPropertyModel>` type, so a caller that does `ToList()` on it compiles and works as before. An iterator also reads the current order each time enumeration starts, so a caller that keeps the sequence and walks it again after an update sees the new property, as it does with the live value collection. Since the id list is replaced and never modified, a walk already under way is not disturbed.

The weight bonus needs a little attention. `GetWeightPercentageBonus` loops over `Properties`, and adding floats in another sequence can shift the last digit of a total. The display order has no business in that sum, so I point the loop at `properties.Values`, which is exactly what it enumerates through the property today. Two contributions of 5 and 10 still give 15, and less tidy values are added in the same sequence as before.

The refresh loop moves out of `Update` into a private `UpdateProperties` beside the two `AssignProperties` overloads. That puts the three places that write the dictionary and its order next to each other, which is where a later slip would most likely happen: a new way of filling the properties that forgets the order would show nothing. Both overloads record their ids as well, so rods built from rod info and predefined rods show their properties in the order of their own lists, as they do now.

Tests should pin down that a rod updated with grip, reel, line lists its properties exactly like one built from that data, that an omitted property survives at the end, and that a refreshed property is still the same object. For lures, I would feed two of equal rarity in both orders and expect one result, then add a rarer lure with a later id and expect it first. A final check should compare the weight bonus before and after an update that only reorders the properties.

@@ -4,12 +4,14 @@
  * rods are built from a Rod proto and refreshed in place by Update. Rod info and predefined rods
  * fill only the level and properties and leave the lures empty. The lure helpers and the weight
  * bonus read from these two maps, and the bonus adds up each property's contribution for a given
- * lure.
+ * lure. The order in which properties and lures are shown depends only on the rod's latest data,
+ * not on whether the rod was built from it or updated with it.
  */
 using Assets.Code.Model.Item;
 using Assets.Code.Model.Content;
 using Assets.Code.Model.Content.Item.Gear;
 using Assets.Code.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Enums;
@@ -19,6 +21,9 @@
     public class RodModel : TranslatableContentItemModel<RodContentModel>
     {
         private Dictionary<string, RodPropertyModel> properties = new Dictionary<string, RodPropertyModel>();
+        // Property ids in display order. Every id in it has a model in properties. The list is
+        // replaced as a whole and never modified.
+        private List<string> propertyOrder = new List<string>();
         private Dictionary<string, LureModel> allAssignedLures = new Dictionary<string, LureModel>();
 
         public RodModel(Proto.Rod rod, BackpackModel backpack)
@@ -66,12 +71,107 @@
 
         /// <summary>
         /// Property models that already exist are updated in place and new ids are added; none are
-        /// removed. The lures are rebuilt from scratch before a single update signal is sent.
+        /// removed. The properties take over the order of the incoming rod. The lures are rebuilt
+        /// from scratch before a single update signal is sent.
         /// </summary>
         public void Update(Proto.Rod rod, BackpackModel backpack)
         {
             SetBasicValues(rod);
-            rod.properties.ForEach(prop =>
+            UpdateProperties(rod.properties);
+            AssignLures(rod, backpack);
+            SignalUpdate();
+        }
+
+        public string ExtendedGearId
+        {
+            get { return contentItem.ExtendedGearId; }
+        }
+
+        public int Level { get; private set; }
+
+        public ulong InstanceId { get; private set; }
+
+        public FisheryContentModel Fishery
+        {
+            get { return contentItem.Fishery; }
+        }
+
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// Counts 1 for a new rod and 0 otherwise.
+        /// </summary>
+        public override int GetAmountNotification()
+        {
+            return IsNew ? 1 : 0;
+        }
+
+        /// <summary>
+        /// In display order: as the rod last listed them, followed by any it left out.
+        /// </summary>
+        public IEnumerable<RodPropertyModel> Properties
+        {
+            get
+            {
+                foreach (var id in propertyOrder)
+                {
+                    yield return properties[id];
+                }
+            }
+        }
+
+        public List<LureModel> AvailableAssignedLures
+        {
+            // Built on each read: only available lures, highest rarity first. Equal rarities are
+            // ordered by lure id, so the same lures always show in the same order.
+            get
+            {
+                return allAssignedLures
+                    .Where(entry => entry.Value.IsAvailable)
+                    .OrderByDescending(entry => entry.Value.Rarity)
+                    .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Select(entry => entry.Value)
+                    .ToList();
+            }
+        }
+
+        public RodContentModel ContentItem { get {return contentItem; } }
+        public RodLevelContentModel PreviousLevel { get { return contentItem.GetLevel(Level - 1); } }
+        public RodLevelContentModel CurrentLevel { get { return contentItem.GetLevel(Level); } }
+        public RodLevelContentModel NextLevel { get { return contentItem.GetLevel(Level + 1); } }
+        public List<RodLevelContentModel> Levels { get { return contentItem.Levels; } }
+
+        private void SetBasicValues(Proto.Rod rod)
+        {
+            Level = (int)rod.level;
+            InstanceId = rod.instanceId;
+            IsNew = rod.isNew;
+        }
+
+        public RodPropertyModel GetProperty(string id)
+        {
+            RodPropertyModel model;
+            // Leaves model null when the id is missing, so callers get null.
+            properties.TryGetValue(id, out model);
+            return model;
+        }
+
+        private void AssignProperties(List<Proto.RodProperty> properties)
+        {
+            // ToDictionary throws if two properties share an id.
+            this.properties = properties.ToDictionary(prop => prop.id, prop => new RodPropertyModel(prop, LiveContent.GetRodProperty(prop.id)));
+            propertyOrder = properties.Select(prop => prop.id).ToList();
+        }
+
+        private void AssignProperties(List<ForcedRodPropertyContentModel> properties)
+        {
+            this.properties = properties.ToDictionary(prop => prop.Base.Id, prop => new RodPropertyModel(prop, prop.Base));
+            propertyOrder = properties.Select(prop => prop.Base.Id).ToList();
+        }
+
+        private void UpdateProperties(List<Proto.RodProperty> updatedProperties)
+        {
+            updatedProperties.ForEach(prop =>
             {
                 var model = GetProperty(prop.id);
                 if (model == null)
@@ -84,71 +184,9 @@
                     model.Update(prop);
                 }
             });
-            AssignLures(rod, backpack);
-            SignalUpdate();
-        }
-
-        public string ExtendedGearId
-        {
-            get { return contentItem.ExtendedGearId; }
-        }
-
-        public int Level { get; private set; }
-
-        public ulong InstanceId { get; private set; }
-
-        public FisheryContentModel Fishery
-        {
-            get { return contentItem.Fishery; }
-        }
-
-        public bool IsNew { get; private set; }
-
-        /// <summary>
-        /// Counts 1 for a new rod and 0 otherwise.
-        /// </summary>
-        public override int GetAmountNotification()
-        {
-            return IsNew ? 1 : 0;
-        }
-
-        public IEnumerable<RodPropertyModel> Properties { get { return properties.Values; } }
-        public List<LureModel> AvailableAssignedLures
-        {
-            // Built on each read: only available lures, highest rarity first.
-            get { return allAssignedLures.Values.Where(lure => lure.IsAvailable).OrderByDescending(lure => lure.Rarity).ToList(); }
-        }
-
-        public RodContentModel ContentItem { get {return contentItem; } }
-        public RodLevelContentModel PreviousLevel { get { return contentItem.GetLevel(Level - 1); } }
-        public RodLevelContentModel CurrentLevel { get { return contentItem.GetLevel(Level); } }
-        public RodLevelContentModel NextLevel { get { return contentItem.GetLevel(Level + 1); } }
-        public List<RodLevelContentModel> Levels { get { return contentItem.Levels; } }
-
-        private void SetBasicValues(Proto.Rod rod)
-        {
-            Level = (int)rod.level;
-            InstanceId = rod.instanceId;
-            IsNew = rod.isNew;
-        }
-
-        public RodPropertyModel GetProperty(string id)
-        {
-            RodPropertyModel model;
-            // Leaves model null when the id is missing, so callers get null.
-            properties.TryGetValue(id, out model);
-            return model;
-        }
-
-        private void AssignProperties(List<Proto.RodProperty> properties)
-        {
-            // ToDictionary throws if two properties share an id.
-            this.properties = properties.ToDictionary(prop => prop.id, prop => new RodPropertyModel(prop, LiveContent.GetRodProperty(prop.id)));
-        }
-
-        private void AssignProperties(List<ForcedRodPropertyContentModel> properties)
-        {
-            this.properties = properties.ToDictionary(prop => prop.Base.Id, prop => new RodPropertyModel(prop, prop.Base));
+            // Set last, when every incoming id has a model. Union keeps the incoming order, drops
+            // repeats and puts the ids missing from the update at the end.
+            propertyOrder = updatedProperties.Select(prop => prop.id).Union(propertyOrder).ToList();
         }
 
         private void AssignLures(Proto.Rod rod, BackpackModel backpack)
@@ -189,7 +227,8 @@
         public float GetWeightPercentageBonus(LureModel lure)
         {
             var result = 0.0f;
-            foreach (var property in Properties)
+            // Reads the map directly: the display order plays no part in the sum.
+            foreach (var property in properties.Values)
             {
                 result += property.GetWeightBonus(lure);
             }
